Popula can only build its index/value list from the "concurso" entry, so a response that carries the same kind of nested JSON under another key cannot be read. Let callers choose which entry fills ResultJson, while existing calls keep reading "concurso".

Popula deserializes the whole response into _internalConfigs, then looks up one entry, takes its text, deserializes that again and walks the items to fill ResultJson. Nothing in those steps depends on what the entry is called, yet the key is the literal "concurso" inside the lookup. That literal alone ties a general two-level reader to a single shape of response.

I want the key to arrive as an argument to Popula, next to the JSON it applies to. A settable property would also work, but it would add state that has to be set before the call and could linger from one response to the next. The one-argument Popula stays and passes "concurso" to the two-argument form, so there is a single parsing path. I prefer a separate method to an optional parameter because it keeps the existing signature in place for code already compiled against it.

Take a response whose "concurso" entry holds the text {"a":"1"} and whose "loteria" entry holds {"b":"2"}. Today Popula(result) builds its list from the a item, and no call can build it from b. With the new form, Popula(result) still reads a, while Popula(result, "loteria") reads b. Each call assigns a new list, so reading a second entry replaces the first set of pairs and does not append to it. That is the present behaviour between calls, and I keep it.

A chosen key that is absent should fail just as an absent "concurso" does now: the lookup probably yields null and ToString throws. I leave that alone, because an empty list would hide a misspelled key. The comments that present "concurso" as the only source become false, so the header, the ResultJson summary and the note above the nested parse need rewording. A test should pin down that the one-argument call and an explicit "concurso" give equal lists, and that another key gives only that entry's pairs.

@@ -1,5 +1,5 @@
 /*
- * Parses a JSON object into a string-keyed dictionary, then reads its "concurso" entry as nested
+ * Parses a JSON object into a string-keyed dictionary, then reads one entry (default "concurso") as nested
  * JSON and turns each item into an index/value pair. _internalConfigs is assigned only in Popula,
  * so the indexer and every GetParameter overload depend on Popula having run first. Lookups return
  * a caller-supplied default when a key is missing.
@@ -13,7 +13,7 @@
 public class jsonHelper
 {   
     /// <summary>
-    /// Rebuilt from scratch on each Popula call, holding one entry per "concurso" item that
+    /// Rebuilt from scratch on each Popula call, holding one pair per item of the chosen entry that
     /// contains a colon.
     /// </summary>
     internal IList<LayoutJson> ResultJson;
@@ -125,13 +125,23 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// Loads the JSON object and fills ResultJson from its "concurso" entry.
+    /// </summary>
     public void Popula(String result)
+    {
+        Popula(result, "concurso");
+    }
+    /// <summary>
+    /// Loads the JSON object and fills ResultJson from the entry stored under entryKey.
+    /// </summary>
+    public void Popula(String result, String entryKey)
     {
         this._internalConfigs = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
         
-        // The "concurso" entry must hold text that itself deserializes to an enumerable JSON
+        // The chosen entry must hold text that itself deserializes to an enumerable JSON
         // value, such as an array or object.
-        IEnumerable o = (IEnumerable)JsonConvert.DeserializeObject(this.GetParameter("concurso").ToString());
+        IEnumerable o = (IEnumerable)JsonConvert.DeserializeObject(this.GetParameter(entryKey).ToString());
         ResultJson = new List<LayoutJson>();
         foreach (var item in o)
         {
